The page for the default clip action does not keep proper track of what the user does. IsSettingsChanged is never true, cancelling leaves the abandoned choice selected, and loading the page again keeps the old selection even if the stored setting has changed. Applying before the page has loaded stores -1.

The page should report a differing choice as a change until it is applied or cancelled, and cancelling should bring back the last loaded or saved action. Loading again should show the stored action unless a choice is still pending. Applying an unloaded page should store nothing. Stored values stay as they are.

The page has the outline of a settings page that can be loaded, applied and cancelled, but only the first load and the apply part do real work. The property IsSettingsChanged returns a field whose only assignment is the one in LoadSettings, and that assignment is false. Whatever the user picks in the list, anyone who asks is told that nothing has changed. CancelChanges has an empty body, so the control keeps the choice the user has just given up.

The second cause sits in InitUI. Filling the list and selecting the stored action both happen inside the block guarded by isInitialized, so both happen once per control. Filling once is right, because the three names would otherwise pile up in the list. Selecting once is not: a second LoadSettings never reads the setting again, yet it still resets the flag as if it had.

The third weakness is the asymmetry between reading and writing. The switch reads the stored integer as a TypeOfDefaultClipAction, while ApplyChanges writes SelectedIndex. This works because the comment's assumption holds: INSTANT_PLAYOUT, OPTIMIZED_CUE and LOOSE_CUE are 0, 1 and 2. It breaks down when the page has not been loaded. The list is then empty, SelectedIndex is -1, and ApplyChanges stores -1, which is none of the three actions.

I want one notion that all the methods share: the selection last accepted, meaning last loaded or last saved. A pending change is then simply a selected index that differs from the accepted one. Cancelling selects the accepted index again, and applying makes the selected index the accepted one. It starts at -1, which is also what an empty list reports, so the page starts out consistent before any load.

The flag can follow from the list's SelectedIndexChanged event. I could set it to true on every event, but then loading would mark the page as changed, and so would a user who picks another action and returns to the first. Comparing with the accepted index avoids both. It requires that the loading code assigns the accepted index before it touches the selection, so that the event raised by loading already compares equal and leaves the flag false.

For the values behind the items I keep a list of actions in step with the names, filled by one small helper that adds to both. Putting objects with their own ToString into the combo box would also work, but m_cmbDefaultClipAction is public, and other code may take its items as strings. Keeping the plain names there costs one extra field and leaves that safe. ApplyChanges can then store the number of the selected action, which is the same number as today for all three.

Selecting by index rather than through Text is a related gain. The present code looks up the localized name a second time and relies on the item with that exact text being the right one. If a translation gave two actions the same name, the text could not tell them apart. Searching the actions for the stored value does not involve the names at all.

Repeated loading needs some care. Today a second LoadSettings leaves the user's choice in place, and a dialog that calls it whenever the page is shown may well depend on that. If I always read the setting again, moving away and back could discard a choice the user still means to apply. So LoadSettings reads the stored value only when nothing is pending. With a pending choice, both the selection and the flag stay as they are, and CancelChanges is the explicit way to drop it.

Take a stored value of 2. The page shows the "Loose Cue" item, index 2. The user picks the first item and cancels. Under the present lines the flag stays false throughout, index 0 remains selected, and a later ApplyChanges would store 0. Under the new ones the flag becomes true on the pick, cancelling selects index 2 again, the event sets the flag back to false, and a later ApplyChanges stores 2.

An unrecognized value such as 7 deserves a deliberate decision. The default branch shows the first action today, and the next ApplyChanges stores 0. I keep exactly that: the search falls back to index 0 and applying writes INSTANT_PLAYOUT. I also considered skipping the write whenever nothing is pending, but then a user who sees the first action and wants it could not store it, since it would already count as accepted. For the same reason ApplyChanges keeps saving after any load, changed or not.

Applying without a load is the one case that should write nothing. A negative selected index means there is no action to store, so the method returns true before creating a Setting. Returning false would tell the caller that applying failed, although there was simply nothing to do on this page. CancelChanges in the same state selects -1 in an empty list, which changes nothing.

The order within ApplyChanges matters too. The accepted index and the flag are updated only after Save returns. If Save throws, the choice is still pending and can be retried or cancelled. After a successful save, cancelling returns to the saved action and not to the one that was loaded earlier, because the saved one is what the setting now holds.

Little else has to move. The event is wired where the combo box is configured, as the designer would do it. The code that creates the page uses new CtrlMisc() without arguments, and the constructor is not affected. The update-database box stays disabled at the first load. The file comment and the summary on IsSettingsChanged both describe the old behaviour and need new wording. One thing that still has to be checked is how the options dialog reacts to IsSettingsChanged being true, since this page has never reported that before.

Tests should pin down the sequence more than the single calls. After loading 1, picking index 2 gives true and going back to index 1 gives false. After picking and cancelling, the index is the loaded one; after applying and then cancelling, it is the saved one. A second load should follow a setting changed elsewhere when nothing is pending, keep a pending choice otherwise, and never leave more than three items. Stored 7 should show index 0 and become 0 on apply, and applying a fresh page should leave the setting alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the default clip action. InitUI fills a drop-down list with three localized
- * action names, once, and selects the one matching the stored value. ApplyChanges writes the
- * selected index back and saves it. The stored integer is thus read as an enum value but written
- * as a list index.
+ * action names, once, and clipActions holds the enum value behind each of them. LoadSettings
+ * selects the stored action and ApplyChanges saves the value of the selected one. Until it is
+ * applied, a differing selection is a pending change, which CancelChanges takes back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elnenor.Player.Settings;
@@ -20,6 +21,11 @@
 		private bool isInitialized;
 		private bool isSettingsChanged;
 
+		// the action behind each item of the list, by index
+		private readonly List<TypeOfDefaultClipAction> clipActions = new List<TypeOfDefaultClipAction>();
+		// the selection as last loaded or saved, -1 while nothing has been loaded
+		private int acceptedIndex = -1;
+
 		#endregion
 
 		#region public class variables (UI Objects)
@@ -49,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Only LoadSettings writes this flag, setting it to false.
+		/// True while the selected clip action differs from the one last loaded or saved.
+		/// Applying or cancelling the choice, or selecting the former action again, makes it
+		/// false.
 		/// </summary>
 		public bool IsSettingsChanged
 		{
@@ -59,39 +67,21 @@
 		public void LoadSettings()
 		{
 			this.InitUI();
-			this.isSettingsChanged = false;
+			// A choice that is neither applied nor cancelled yet survives a repeated load.
+			if(isSettingsChanged == false)
+			{
+				this.ShowStoredClipAction();
+			}
 		}
 
 		private void InitUI()
 		{
 			if(isInitialized == false)
 			{
-				Setting moSettings = new Setting("default");
-				// the three default clip actions, in TypeOfDefaultClipAction order
-				this.m_cmbDefaultClipAction.Items.Add(Lang.GetText(35292));//"Playout Immediate"
-				this.m_cmbDefaultClipAction.Items.Add(Lang.GetText(35230));//"Optimized Cue"
-				this.m_cmbDefaultClipAction.Items.Add(Lang.GetText(35229));//"Loose Cue"
-				// The round trip relies on INSTANT_PLAYOUT, OPTIMIZED_CUE and LOOSE_CUE having the
-				// values 0, 1 and 2, the indices of the items added above. For a DropDownList,
-				// setting Text selects the item with that exact text.
-				switch (moSettings.Get<int>(RegKeys.DefaultClipAction)) 
-				{
-					case (int) TypeOfDefaultClipAction.INSTANT_PLAYOUT:
-						this.m_cmbDefaultClipAction.Text = Lang.GetText(35292);
-						break;
-					case (int) TypeOfDefaultClipAction.OPTIMIZED_CUE:
-						this.m_cmbDefaultClipAction.Text = Lang.GetText(35230);
-						break;
-					case (int) TypeOfDefaultClipAction.LOOSE_CUE:
-						this.m_cmbDefaultClipAction.Text = Lang.GetText(35229);
-						break;
-
-					// An unrecognized stored value, such as 7, shows the first action, so the next
-					// ApplyChanges stores 0.
-					default:
-						this.m_cmbDefaultClipAction.Text = Lang.GetText(35292);
-						break;
-				}
+				// the three default clip actions, in the order they are listed
+				this.AddClipAction(TypeOfDefaultClipAction.INSTANT_PLAYOUT, Lang.GetText(35292));//"Playout Immediate"
+				this.AddClipAction(TypeOfDefaultClipAction.OPTIMIZED_CUE, Lang.GetText(35230));//"Optimized Cue"
+				this.AddClipAction(TypeOfDefaultClipAction.LOOSE_CUE, Lang.GetText(35229));//"Loose Cue"
 				// The update-database box is disabled here and nothing in this class enables it
 				// again.
 				chkUpdateDb.Enabled = false;
@@ -99,20 +89,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one action to the list, keeping clipActions in step with the items.
+		/// </summary>
+		private void AddClipAction(TypeOfDefaultClipAction action, string name)
+		{
+			this.clipActions.Add(action);
+			this.m_cmbDefaultClipAction.Items.Add(name);
+		}
+
+		/// <summary>
+		/// Reads the stored action and selects it in the list.
+		/// </summary>
+		private void ShowStoredClipAction()
+		{
+			Setting moSettings = new Setting("default");
+
+			// Set acceptedIndex first: the selection handler compares against it.
+			this.acceptedIndex = this.FindClipAction(moSettings.Get<int>(RegKeys.DefaultClipAction));
+			this.m_cmbDefaultClipAction.SelectedIndex = this.acceptedIndex;
+		}
+
+		private int FindClipAction(int storedValue)
+		{
+			for(int i = 0; i < clipActions.Count; i++)
+			{
+				if((int) clipActions[i] == storedValue)
+				{
+					return i;
+				}
+			}
+			// An unrecognized stored value, such as 7, shows the first action, so the next
+			// ApplyChanges stores INSTANT_PLAYOUT.
+			return 0;
+		}
+
+		private void m_cmbDefaultClipAction_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.isSettingsChanged = this.m_cmbDefaultClipAction.SelectedIndex != this.acceptedIndex;
+		}
+
 		public bool ApplyChanges()
 		{
+			int selectedIndex = m_cmbDefaultClipAction.SelectedIndex;
+			if(selectedIndex < 0)
+			{
+				// Nothing has been loaded yet, so there is no choice to store.
+				return true;
+			}
+
 			Setting setting = new Setting("default");
 
-			// default clip action: the index in the list
-			setting.Set(RegKeys.DefaultClipAction,m_cmbDefaultClipAction.SelectedIndex);
+			// default clip action: the enum value behind the selected item
+			setting.Set(RegKeys.DefaultClipAction,(int) clipActions[selectedIndex]);
 
 			setting.Save();
 
+			// The saved action is now the one CancelChanges returns to.
+			this.acceptedIndex = selectedIndex;
+			this.isSettingsChanged = false;
+
 			return true;
 		}
 
 		public void CancelChanges()
 		{
+			// The selection handler clears the changed flag.
+			this.m_cmbDefaultClipAction.SelectedIndex = this.acceptedIndex;
 		}
 		#endregion
 
@@ -171,6 +214,7 @@
 			this.m_cmbDefaultClipAction.Name = "m_cmbDefaultClipAction";
 			this.m_cmbDefaultClipAction.Size = new Size(180, 21);
 			this.m_cmbDefaultClipAction.TabIndex = 2;
+			this.m_cmbDefaultClipAction.SelectedIndexChanged += new System.EventHandler(this.m_cmbDefaultClipAction_SelectedIndexChanged);
 			// 
 			// chkUpdateDb
 			//
